The pillow bag's lifecycle is only implied by scattered calls, and a few cases go wrong. AddTarget tries to cancel the pending label refresh, but the cancel matches nothing, so overlapping refreshes all run. A click or jump during the strike-out replaces that animation, so the bag may never be destroyed. A second elimination request restarts the ending and, for a collected bag, starts a second flight.

The bag should track which stage it is in: collecting, full, ending or flying. Late clicks, collections and duplicate removal or elimination requests should be ignored. A repeated elimination request should report zero extra time, and callers should be able to read the stage.

Today the bag's progress lives in three places. currentCount and targetCount say whether it is full. A coroutine started from AddTarget asks the engine for removal. The Spine complete handler destroys the object after the strike-out. Nothing records that the bag has started leaving, so every entry point acts as if the bag were still idle. Each weakness I want to address comes from that.

The first weakness is in AddTarget. It calls StopCoroutine(DelayUpdateTargeNumDisplay()) and then StartCoroutine(DelayUpdateTargeNumDisplay()). The stop call gets a brand new enumerator, which matches no running coroutine, so it stops nothing. Take target 3 with calls at t=0 and t=0.1. Both refreshes survive. The label shows "1" at 0.2 and again at 0.3. The intent was clearly that only the latest refresh should run. I will keep the Coroutine handle returned by StartCoroutine and stop that handle. The same example then leaves the label at "3" until 0.3 and shows "1" once. The refresh computes targetCount minus currentCount when it fires, so the number is always current. Only the duplicate writes go away.

The second weakness is the interaction between clicks and the non-collecting ending. ShowElimPlankEffect plays strike_out on both skeletons. OnFrontAnimComplete destroys the object only when a completed track entry is named strike_out. ShowClickAnim plays click on both skeletons without checking anything, and ShowJump reaches ShowClickAnim too. SpineUtil.PlayAnim probably replaces the current animation on its track. If so, a click during the 1.467 seconds of strike-out means strike_out never completes, and the bag stays on the board, invisible or half-struck, forever. For the collected ending, a click would similarly replace strike_show or the looping flying animation.

The third weakness is re-entry into ShowElimPlankEffect. A second call raises the bag again, replays the strike, plays the sound again and, with a non-negative index, calls ShowCollectAnim a second time. That queues a second RunActions sequence and a second ItemFlyToTargetByAnimCurve plus trail effect for the same object. The command that calls it stores the returned time in _elimitLeftTime and waits on it. A duplicate request should therefore report no extra time rather than another 1.8 or 1.467 seconds.

One small state machine fixes all three. I add an enum with Collecting, Full, Eliminating, Flying and Finished, and a private _state that starts at Collecting. A read-only State property and an IsCollecting shortcut let commands ask before they act. The command that adds items to the bag could use IsCollecting to skip a bag that is already full. I make the enum public only because the property exposes it. No existing name changes, and AddTarget, ShowElimPlankEffect and ShowCollectParticle keep their signatures.

The transitions work as follows. AddTarget moves the bag from Collecting to Full on the call that makes currentCount equal targetCount, which is also where it schedules removal. ShowElimPlankEffect moves it to Eliminating. The first callback in ShowCollectAnim moves it to Flying once the bag is reactivated and starts its flying loop. OnFrontAnimComplete moves it to Finished just before destroying the object. AddTarget only accepts items while Collecting. I keep its existing targetCount and currentCount checks, so a bag whose counts are already met behaves as before: the label is blanked and nothing else happens.

I considered a simpler alternative: a single bool such as "ending started", checked in ShowClickAnim and ShowElimPlankEffect. That covers the click and re-entry cases. It cannot tell a bag that is full and waiting for removal apart from one that is still collecting, and it says nothing about the flight. The removal coroutine needs exactly that distinction, described below, and a stage is easier to read than several booleans. Another alternative is to mute clicks by comparing the current Spine animation name. That spreads knowledge of animation names into the input path, and it fails during the short gap before the fly callback.

Clicks stay allowed while Full. Between reaching the target and the engine's removal there are 0.5 seconds in which the bag is still an ordinary board element, and a click animation there does no harm. ShowClickAnim and ShowJump both check a small helper that accepts Collecting and Full. ShowJump checks before it sets _isJumping, so an ignored jump does not start the 0.3 second lock either.

The removal coroutine also gets a handle. When it fires, it clears the handle and calls Engine.Instance.RemovePillowBagCmd only if the bag is still Full. If some other path has already started an ending, a second removal request for the same model is not sent. ShowElimPlankEffect stops the pending removal as well, for the same reason. In the non-collecting branch, which blanks the label, it also stops any pending label refresh, so a late refresh cannot write a count back onto a bag that is striking out. In the collecting branch I leave the refresh alone. Stopping it between its two waits would leave "0" stuck on the flying bag, whereas letting it finish blanks the label as it does today.

InitView needs two adjustments. It subscribes OnFrontAnimComplete to the front skeleton's Complete event. If InitView ever runs again on the same view, for example when an element is reused, the handler would be attached twice. I unsubscribe before subscribing, which is harmless on the first run. After targetCount is copied from the model, InitView resets the lifecycle: it stops both tracked coroutines and returns the state to Collecting. I do not reset currentCount there. Nothing in this file shows whether a reused bag is expected to keep its count, and AddTarget's own count checks still protect against overfilling.

OnFrontAnimComplete now also requires the Eliminating stage before destroying the object. The strike-out is only ever started from the non-collecting branch of ShowElimPlankEffect, which sets that stage first, so a legitimate completion still destroys the bag. The extra condition only guards against a stray strike_out completion in a later stage.

For the duplicate elimination case, a first ShowElimPlankEffect(-1) still returns 1.467 and a first ShowElimPlankEffect(2) still returns 1.8, with exactly the same animations, sorting layers, sound and label handling as now. A second call in either case returns 0 and does nothing, because the stage is already Eliminating, Flying or Finished. That is the one difference callers can observe, and the note names it.

Some comments become false and need mending: the AddTarget summary, the ShowJump and ShowClickAnim notes, the summary on the label refresh, and the ShowElimPlankEffect summary. I also say in ShowCollectAnim that its first callback marks the bag as flying.

A test should pin down several cases. With target 3, AddTarget called twice within 0.2 seconds produces one label write showing "1". The call that fills the bag sets State to Full and sends exactly one removal request. ShowClickAnim is ignored after ShowElimPlankEffect(-1), so strike_out still completes and the object is destroyed. A second ShowElimPlankEffect returns 0 and starts no second flight. AddTarget after the target is met still only blanks the label.

@@ -90,6 +90,46 @@
     /// </summary>
     [HideInInspector]
     public int currentCount;
+
+    /// <summary>
+    /// Stages a bag passes through. Collecting accepts items; Full means the target is met and
+    /// removal has been scheduled; Eliminating covers either strike animation; Flying starts when a
+    /// collected bag begins its flight to the target slot; Finished is reached when the strike-out
+    /// completes and the object is destroyed.
+    /// </summary>
+    public enum PillowBagState
+    {
+        Collecting,
+        Full,
+        Eliminating,
+        Flying,
+        Finished,
+    }
+
+    PillowBagState _state = PillowBagState.Collecting;
+
+    /// <summary>
+    /// Current stage of this bag, for commands that need to know whether it still takes part in play.
+    /// </summary>
+    public PillowBagState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True while the bag still accepts collected items.
+    /// </summary>
+    public bool IsCollecting
+    {
+        get { return _state == PillowBagState.Collecting; }
+    }
+
+    /// <summary>
+    /// Handles of the running label refresh and removal coroutines, kept so they can really be
+    /// stopped: StopCoroutine with a freshly created enumerator matches nothing.
+    /// </summary>
+    Coroutine _updateTargetNumRoutine;
+    Coroutine _removePillowBagRoutine;
 
     protected override void InitView()
     {
@@ -126,6 +166,8 @@
             }
             // Only the front skeleton is listened to; OnFrontAnimComplete destroys the bag when
             // its strike-out finishes.
+            // Unsubscribing first keeps a repeated InitView from attaching the handler twice.
+            _frontBagSpine.AnimationState.Complete -= OnFrontAnimComplete;
             _frontBagSpine.AnimationState.Complete += OnFrontAnimComplete;
         }
         base.InitView();
@@ -137,22 +179,54 @@
         _backBagSpineX4.gameObject.SetActive(_pillowBagModel.colSpan == 4);
         _backBagSpineX5.gameObject.SetActive(_pillowBagModel.colSpan == 5);
         targetCount = _pillowBagModel.targetNum;
+        ResetLifecycle();
         // The label starts at the full target and counts down as AddTarget is called.
         _targetNum.text = targetCount.ToString();
         ShowTargetSkin();
     }
 
     /// <summary>
-    /// Runs for every completed animation on the front skeleton but acts only on the strike-out, so
-    /// the non-collecting removal ends with the object deactivated and destroyed.
+    /// Runs for every completed animation on the front skeleton but acts only on the strike-out
+    /// while the bag is eliminating, so the non-collecting removal ends with the object deactivated
+    /// and destroyed.
     /// </summary>
     void OnFrontAnimComplete(Spine.TrackEntry trackEntry)
     {
-        if (trackEntry.animation.name == ANIM_NAME_ELIM_NO_COLLECT)
-        {
+        if (trackEntry.animation.name == ANIM_NAME_ELIM_NO_COLLECT && _state == PillowBagState.Eliminating)
+        {
+            _state = PillowBagState.Finished;
             this.gameObject.SetActive(false);
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Puts the bag back into the collecting stage and stops any label refresh or removal that an
+    /// earlier setup left pending.
+    /// </summary>
+    void ResetLifecycle()
+    {
+        StopTrackedCoroutine(ref _updateTargetNumRoutine);
+        StopTrackedCoroutine(ref _removePillowBagRoutine);
+        _state = PillowBagState.Collecting;
+    }
+
+    void StopTrackedCoroutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Click and jump feedback is only allowed before an ending starts. Once either strike plays, a
+    /// click would replace it on both skeletons and the strike-out would never complete.
+    /// </summary>
+    bool CanPlayIdleFeedback()
+    {
+        return _state == PillowBagState.Collecting || _state == PillowBagState.Full;
     }
 
     /// <summary>
@@ -186,10 +260,15 @@
     }
 
     /// <summary>
-    /// Front and back play the same one-shot click so the two layers stay in step.
+    /// Front and back play the same one-shot click so the two layers stay in step. It is ignored
+    /// once the bag has started leaving the board.
     /// </summary>
     public override void ShowClickAnim()
     {
+        if (!CanPlayIdleFeedback())
+        {
+            return;
+        }
         SpineUtil.PlayAnim(_frontBagSpine, ANIM_NAME_CLICK);
         SpineUtil.PlayAnim(_backBagSpine, ANIM_NAME_CLICK);
     }
@@ -220,7 +299,8 @@
     /// <summary>
     /// After the delay, shows targetCount minus currentCount. Once that reaches zero the label is
     /// emptied after a second delay: with target 3 and currentCount 3 it shows "0" for 0.2 s, then
-    /// blank.
+    /// blank. Only one refresh runs at a time; AddTarget restarts it, so quick calls show only the
+    /// latest count.
     /// </summary>
     IEnumerator DelayUpdateTargeNumDisplay()
     {
@@ -232,14 +312,22 @@
             yield return new WaitForSeconds(TargetDelayUpdateTime);
             _targetNum.text = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Removal goes through the engine command with this bag's model once the delay has passed.
+        _updateTargetNumRoutine = null;
+    }
+
+    /// <summary>
+    /// Removal goes through the engine command with this bag's model once the delay has passed,
+    /// but only if the bag is still waiting as full; an ending that already started is not
+    /// requested a second time.
     /// </summary>
     IEnumerator DelayRemovePillowBag()
     {
         yield return new WaitForSeconds(DelayRemovePillowBagTime);
+        _removePillowBagRoutine = null;
+        if (_state != PillowBagState.Full)
+        {
+            yield break;
+        }
         Engine.Instance.RemovePillowBagCmd(_pillowBagModel);
     }
 
@@ -272,10 +360,11 @@
 
     /// <summary>
     /// Plays the click animation instead of a jump. _isJumping blocks repeat calls for 0.3 s, after
-    /// which the queued action clears it.
+    /// which the queued action clears it. Once the bag has started leaving, the call does nothing.
     /// </summary>
     public override void ShowJump(bool toLeft, float jumpHeightScale)
     {
+        if (!CanPlayIdleFeedback()) { return; }
         if (_isJumping) { return; }
         _isJumping = true;
         this.RunActions(
@@ -290,25 +379,28 @@
 
 
     /// <summary>
-    /// Counts one collected item. When there is no target or it is already met, the label is
-    /// blanked and nothing else happens. Otherwise the count rises and the delayed label refresh
-    /// runs; the call that makes currentCount equal targetCount also starts the delayed removal.
-    /// With target 2, the second call schedules removal and a third call only blanks the label.
+    /// Counts one collected item. When the bag is no longer collecting, has no target or the target
+    /// is already met, the label is blanked and nothing else happens. Otherwise the count rises and
+    /// the delayed label refresh restarts; the call that makes currentCount equal targetCount also
+    /// marks the bag full and starts the delayed removal. With target 2, the second call schedules
+    /// removal and a third call only blanks the label.
     /// </summary>
     public void AddTarget() {
-        if (targetCount <= 0 || currentCount >= targetCount)
+        if (_state != PillowBagState.Collecting || targetCount <= 0 || currentCount >= targetCount)
         {
             _targetNum.text = string.Empty;
             return;
         }
         currentCount++;
 
-        StopCoroutine(DelayUpdateTargeNumDisplay());
-        StartCoroutine(DelayUpdateTargeNumDisplay());
+        StopTrackedCoroutine(ref _updateTargetNumRoutine);
+        _updateTargetNumRoutine = StartCoroutine(DelayUpdateTargeNumDisplay());
 
         if (currentCount == targetCount)
         {
-            StartCoroutine(DelayRemovePillowBag());
+            _state = PillowBagState.Full;
+            StopTrackedCoroutine(ref _removePillowBagRoutine);
+            _removePillowBagRoutine = StartCoroutine(DelayRemovePillowBag());
         }
 
         ShowCollectElementEffect();
@@ -318,8 +410,8 @@
     /// <summary>
     /// This sequence runs on this GameObject. After the strike-out length, the bag is reactivated,
     /// moved to its saved position pulled 0.2 toward the camera in z, and set to loop the flying
-    /// animation on both layers. Then, with no extra delay, it flies by curve 0 to the target slot
-    /// at index together with a trail effect.
+    /// animation on both layers; from then on the bag counts as flying. Then, with no extra delay,
+    /// it flies by curve 0 to the target slot at index together with a trail effect.
     /// </summary>
     public void ShowCollectAnim(int index)
     {
@@ -337,6 +429,7 @@
                   {
                       if (this.gameObject != null)//执行到, 此时此刻道具是否被销毁
                       {
+                          _state = PillowBagState.Flying;
                           this.gameObject.SetActive(true);
                           this.gameObject.transform.position = flyViewPos;
                       }
@@ -361,10 +454,17 @@
     /// plays the full-target sound and returns how long the effect lasts. A negative targetIndex
     /// means the bag is not collected: it strikes out, clears its label and is destroyed on
     /// completion. Any other index plays the strike animation and starts the flight to that target
-    /// slot.
+    /// slot. A pending removal request is cancelled. Once an ending has started, further calls do
+    /// nothing and return 0.
     /// </summary>
     public float ShowElimPlankEffect(int targetIndex)
     {
+        if (_state == PillowBagState.Eliminating || _state == PillowBagState.Flying || _state == PillowBagState.Finished)
+        {
+            return 0f;
+        }
+        _state = PillowBagState.Eliminating;
+        StopTrackedCoroutine(ref _removePillowBagRoutine);
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, - 20);
         var render = _frontBagSpine.gameObject.GetComponentInChildren<Renderer>();
         if (render != null)
@@ -382,6 +482,8 @@
         {
             SpineUtil.PlayAnim(_frontBagSpine, ANIM_NAME_ELIM_NO_COLLECT);
             SpineUtil.PlayAnim(_backBagSpine, ANIM_NAME_ELIM_NO_COLLECT);
+            // A pending refresh must not write a count back onto a bag that is striking out.
+            StopTrackedCoroutine(ref _updateTargetNumRoutine);
             _targetNum.text = string.Empty;
             return ANIM_NAME_ELIM_NO_COLLECT_TIME;
         }
